A reminder's job is timed once, from the start the programme had when the reminder was added. If the broadcaster then moves the programme, the notification still comes at the old time. We want a way to carry an existing reminder over to the new start, keeping its channel name, theme and title, and to learn whether anything was moved. Events without a reminder, or with an unchanged start, must be left alone.

At present the delay is worked out from evt.Start, _time.UtcNow and Lead at the moment a reminder is added, and the result goes straight to SetupReminderWorker as whole minutes. Nothing here revisits that number. The job therefore follows the start that was known on that day, and a schedule change afterwards has no effect on it. The event stored as JSON with the reminder goes stale in the same way.

Take Lead as five minutes and a programme due at 20:00 UTC, with the reminder added at 19:00. The delay is 55 minutes and the job is due at 19:55. At 19:30 the guide shows the programme moved to 21:00. Today the job still runs at 19:55, an hour too early. With MoveReminder called at 19:30 with the fresh event, the old row and job are deleted and the delay becomes 85 minutes, so the job is due at 20:55. Called again with the same event, it finds equal starts and returns false without touching either.

A caller could cancel and add again by hand, but it would have to supply the channel name, theme and title once more, although the stored row already holds them. Simply adding the event again is not enough either: a reminder id can contain the start time, so a moved programme may get a different id and leave the old row and job behind. I prefer a separate method that looks the row up by evtId and svcId, compares starts, and then goes through DeleteReminder and AddNewReminder. That way the delay is still calculated in only one place. AddNewReminder keeps its signature and behaviour, so the present calls with four arguments get what they get today.

The order matters. When the id does not depend on the start, old and new reminder share it, and deleting last would throw away the one just stored. So deletion comes first. The price is that a failure while adding would lose the reminder, which I accept for a short sequence like this. Both starts are converted to UTC before they are compared, so a different DateTime kind does not look like a move. I leave out the whole-series argument, because moving one episode says nothing about the series. A new start that has passed or lies within Lead gets a delay of zero, as with any other add.

The service is registered under IReminderService, so the interface probably needs the method too before the app can reach it that way; that is a follow-up. A test can work on the concrete class. It should pin down that a moved event leaves exactly one row with the new start and the old channel name, theme and title, that the old job is cancelled before the new one is scheduled, and that an unchanged start or an unknown event returns false and schedules nothing. It should cover ids both with and without the start time.

@@ -1,7 +1,8 @@
 /*
- * Adds, finds and cancels programme reminders, using the same id for the stored reminder row and
- * its platform job. Adding stores the event as JSON and schedules the job with a delay in whole
- * minutes. Cancelling removes the row and then the job. Cancelling a series also clears each
+ * Adds, finds, moves and cancels programme reminders, using the same id for the stored reminder
+ * row and its platform job. Adding stores the event as JSON and schedules the job with a delay in
+ * whole minutes. Moving replaces a stored reminder and its job when the event has a new start.
+ * Cancelling removes the row and then the job. Cancelling a series also clears each
  * stored reminder whose event has that name and channel.
  */
 using System;
@@ -66,6 +67,31 @@
             // scheduled at once.
             var delay = evt.Start.ToUniversalTime() - _time.UtcNow - Lead;
             _workerPlatform.SetupReminderWorker(row.Id, Math.Max(0, (int)delay.TotalMinutes), themeId, titleId);
+        }
+
+        /// <summary>
+        /// Carries a stored reminder over to the event's new start, keeping its channel name, theme
+        /// and title. Returns false if the event has no reminder or its start is unchanged.
+        /// </summary>
+        public async Task<bool> MoveReminder(Event evt)
+        {
+            var row = await _repository.Get(evt.evtId, evt.svcId).ConfigureAwait(false);
+            if (row == null)
+            {
+                return false;
+            }
+
+            var stored = JsonConvert.DeserializeObject<Event>(row.Event);
+            if (stored.Start.ToUniversalTime() == evt.Start.ToUniversalTime())
+            {
+                return false;
+            }
+
+            // The id can contain the start time, so the moved event may get another id. The old
+            // row and job go first: if the id is the same, deleting last would drop the new ones.
+            await DeleteReminder(row.Id).ConfigureAwait(false);
+            await AddNewReminder(evt, row.ChannelName, row.ThemeId, row.TitleId).ConfigureAwait(false);
+            return true;
         }
 
         public async Task<List<Tuple<string, Event>>> GetReminderEvents()
